The Bates numbering parser spells out the test for a /BatesN marked-content section twice, once when collecting texts and once when filtering. The filtering side also tracks an open section in two ways, by nesting depth and by a remembered start offset, and needs a convoluted condition to tell the closing EMC from an ordinary one. This makes the filter hard to check and lets the two modes drift apart. Recognise a Bates section in one place and keep a single piece of section state. Collected texts and filtered output must stay exactly as they are.

The class works in two modes, and both depend on the same question: does this BDC operator open a Bates section? In AttachImage the answer takes a count check on objectOperands, a cast of the second operand to PdfCosDictionary, and a comparison of its Subtype with /BatesN. UnregisterDrive asks the same thing again, in the same order, with the null check and the comparison split over two nested ifs. The two copies agree today, but nothing makes them agree.

That agreement matters more than the few repeated lines suggest. If one mode accepted a section that the other did not, the parser could report a Bates text that filtering then leaves in the page, or remove a section it never reported. A rule that defines what the class is about belongs in one place, so that any later change to it reaches both modes together.

The second awkward point is the state in the filter. markedContentDepth already says whether the parser is inside a Bates section: 0 outside, 1 after the opening BDC, and more for nested sections. Beside it, batesStartIndex holds the offset of the opening operator, or -1. The name and type suggest that the offset is used for something, yet UnregisterDrive only ever compares it with zero. It is a flag dressed as a position.

The flag exists because the filter looks at the depth only after updating it. At that moment the EMC that closes a Bates section and an ordinary EMC outside any section both show depth 0, and only the first should be dropped. So the code consults batesStartIndex to separate them, and then needs another block to reset it to -1. The condition itself is also longer than it has to be: after the test that op is not EndMarkedContent, the right-hand side repeats that it is.

The missing fact is simply the depth before the operator. If I record whether the depth is above 0 on entry to UnregisterDrive, the closing EMC identifies itself: it starts inside and ends at 0. An ordinary EMC starts at 0 and stays there. The opening BDC starts outside and ends at 1. An operator is therefore copied exactly when the depth is 0 both before and after it, and no remembered offset is needed.

Take the sequence q, a /BatesN BDC, BT, ET, EMC, Q, with the BDC starting at byte 2. Under the present lines q is copied at depth 0 with batesStartIndex at -1. The BDC sets the depth to 1 and batesStartIndex to 2, so it is dropped, as are BT and ET. The EMC brings the depth to 0 while batesStartIndex is still 2, so the inner condition fails, the EMC is dropped and the field returns to -1. Q is then copied.

Under the new lines the same sequence gives, for q, not inside before and depth 0 after, so it is copied. The BDC is not inside before but has depth 1 after, so it is dropped. BT and ET are inside before and after. The EMC is inside before and at 0 after, so it is dropped, and Q is 0 on both sides and copied. The output is again only q and Q, in the same order and from the same source bytes.

For an ordinary section, say a BDC whose property list has Subtype /Footer followed by its EMC, the present code leaves the depth at 0 and batesStartIndex at -1. The BDC passes because it is not an EMC, and the EMC passes because the index is below zero. With the new condition both operators see depth 0 before and after, so both are copied too. Collecting mode records nothing for this section either way, because its Subtype is not /BatesN.

Nesting deserves care, since it is the case the depth exists for. A BDC inside an open Bates section must raise the depth whatever its properties are, or the EMC operators stop matching. I keep that by testing the depth first and asking about the property list only when it is 0. The short-circuit also means that operands of nested sections are not examined, as now. An inner EMC that takes the depth from 2 to 1 fails the copy condition on both counts.

A Bates section that opens at the very first byte is another case worth thinking through. The present code stores 0 in batesStartIndex, and it works only because the comparisons treat 0 as open and -1 as closed. That is correct but easy to break with a careless comparison. Once the decision no longer depends on an offset, the position of the section in the stream has no bearing on it at all.

For the shared rule I want a helper that returns the property dictionary, not a bool. Collecting mode needs the dictionary straight afterwards to read Contents, so a yes-or-no answer would force it to cast the operand a second time. Filtering mode only needs to compare the result with null. The helper uses no instance state, so it can be private and static, and it returns null for too few operands, a non-dictionary operand, or a different Subtype. The rule that an empty Contents value is not recorded stays in AttachImage, because filtering drops such a section regardless.

I considered keeping batesStartIndex and turning it into a bool. That would be more honest about its role, but it would still be a second field to set and clear in step with the depth, and the reset block would remain. A local value computed afresh for each operator cannot go stale between calls. The field is private, so dropping it together with its initialisation in the constructor affects nothing outside the class.

The copying itself must not shift. base.HandleOperator still runs first for a kept operator, the position then goes back to operatorStartIndex, and the loop subtracts only what Read returned. Dropped operators still never reach the base handler. The loop moves out one nesting level because two conditions become one, and the comment above it has to change, since it explains the closing EMC in terms of the removed field.

Tests should pin the behaviour in both modes. For filtering I would check the q to Q sequence above, a Bates section with a nested BMC or BDC, a section starting at offset 0, and an ordinary marked section after a Bates one, whose EMC must survive. For collecting I would check a /BatesN section with text, one with empty Contents, and a BDC whose second operand is a name. Running the same content through both modes also guards the shared rule directly.

@@ -36,11 +36,6 @@
         /// </summary>
         private int markedContentDepth;
         /// <summary>
-        /// Start offset of the open Bates section's opening operator, or -1 when none is open; it
-        /// tells the EMC closing that section apart from an ordinary EMC.
-        /// </summary>
-        private long batesStartIndex;
-        /// <summary>
         /// Forms currently being parsed along the nesting chain, compared by reference; the same
         /// list object is handed to child parsers.
         /// </summary>
@@ -56,7 +51,6 @@
             this.outputStream = new PdfBlockStream();
             this.copyBuffer = new byte[16384];
             this.markedContentDepth = 0;
-            this.batesStartIndex = -1;
         }
 
         /// <summary>
@@ -195,21 +189,34 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                if (objectOperands.Count > 1)
-                {
-                    var properties = objectOperands[1] as PdfCosDictionary;
-                    // Only a dictionary operand with Subtype /BatesN counts, and an empty Contents
-                    // value is not recorded.
-                    if (properties != null && properties.SelectSolution("/Subtype", string.Empty) == "/BatesN")
-                    {
-                        var batesText = properties.SelectSolution("/Contents", string.Empty);
-                        if (batesText != string.Empty)
-                        {
-                            this.batesTexts.Add(batesText);
-                        }
-                    }
-                }
-            }
+                var batesProperties = FindBatesProperties(objectOperands);
+                if (batesProperties != null)
+                {
+                    // An empty Contents value is not recorded.
+                    var batesText = batesProperties.SelectSolution("/Contents", string.Empty);
+                    if (batesText != string.Empty)
+                    {
+                        this.batesTexts.Add(batesText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the property list of a Bates numbering section among the operands of its BDC.
+        /// </summary>
+        /// <param name="objectOperands">Object operands of the BDC operator.</param>
+        /// <returns>The property list, or null when the operator does not open a Bates section.</returns>
+        private static PdfCosDictionary FindBatesProperties(List<PdfCosObject> objectOperands)
+        {
+            // Only a dictionary operand with Subtype /BatesN counts.
+            var properties = objectOperands.Count > 1 ? objectOperands[1] as PdfCosDictionary : null;
+            if (properties != null && properties.SelectSolution("/Subtype", string.Empty) == "/BatesN")
+            {
+                return properties;
+            }
+
+            return null;
         }
 
         private bool IsFormOpen(object form)
@@ -236,70 +243,50 @@
             // Byte length of the current operator in the source, taken before base handling can
             // move the stream.
             long contentLength = this.operatorEndIndex - this.operatorStartIndex;
+            // Taken before the depth changes, so the EMC closing a Bates section can be told apart
+            // from an ordinary EMC.
+            bool wasInsideBates = this.markedContentDepth > 0;
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 // Inside a Bates section every nested BDC raises the depth whatever its
                 // properties, so the matching EMC operators count back down correctly.
+                if (wasInsideBates || FindBatesProperties(objectOperands) != null)
+                {
+                    this.markedContentDepth++;
+                }
+            }
+            else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
+            {
                 if (this.markedContentDepth > 0)
                 {
                     this.markedContentDepth++;
                 }
-                else if (objectOperands.Count > 1)
-                {
-                    var properties = objectOperands[1] as PdfCosDictionary;
-                    if (properties != null)
-                    {
-                        if (properties.SelectSolution("/Subtype", string.Empty) == "/BatesN")
-                        {
-                            this.markedContentDepth++;
-                            this.batesStartIndex = this.operatorStartIndex;
-                        }
-                    }
-                }
-            }
-            else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
+            }
+            else if (op == PdfContentStreamOperatorType.EndMarkedContent)
             {
                 if (this.markedContentDepth > 0)
                 {
-                    this.markedContentDepth++;
-                }
-            }
-            else if (op == PdfContentStreamOperatorType.EndMarkedContent)
-            {
-                if (this.markedContentDepth > 0)
-                {
                     this.markedContentDepth--;
                 }
             }
 
-            // Operators are copied only at depth 0, and dropped ones never reach
-            // base.HandleOperator. The opening BDC leaves depth at 1 and the closing EMC returns
-            // it to 0 while batesStartIndex is still set, so both are dropped with everything
-            // between: q, a /BatesN BDC, BT, ET, EMC, Q writes only q and Q.
-            if (this.markedContentDepth == 0)
-            {
-                if (op != PdfContentStreamOperatorType.EndMarkedContent ||
-                    op == PdfContentStreamOperatorType.EndMarkedContent && this.batesStartIndex < 0)
-                {
-                    // The base parser sees the operator first, then the stream is moved back to
-                    // the operator's start so the copy reads its own bytes; Read may return fewer
-                    // bytes than asked, so only the count actually read is subtracted.
-                    base.HandleOperator(op, doubleOperands, objectOperands);
-                    this.handlerLength.ProcessView.Position = this.operatorStartIndex;
-                    while (contentLength > 0)
-                    {
-                        int countOfBytesToRead = (int)System.Math.Min(contentLength, this.copyBuffer.Length);
-                        countOfBytesToRead = this.handlerLength.ProcessView.Read(this.copyBuffer, 0, countOfBytesToRead);
-                        this.outputStream.Write(this.copyBuffer, 0, countOfBytesToRead);
-                        contentLength -= countOfBytesToRead;
-                    }
-                }
-
-                // Closing the Bates section clears the marker, so later ordinary EMC operators at
-                // depth 0 are copied again.
-                if (op == PdfContentStreamOperatorType.EndMarkedContent && this.batesStartIndex >= 0)
-                {
-                    this.batesStartIndex = -1;
+            // Operators are copied only when the depth is 0 both before and after them, and dropped
+            // ones never reach base.HandleOperator. The opening BDC raises the depth to 1 and the
+            // closing EMC returns it to 0, so both are dropped with everything between: q, a
+            // /BatesN BDC, BT, ET, EMC, Q writes only q and Q.
+            if (!wasInsideBates && this.markedContentDepth == 0)
+            {
+                // The base parser sees the operator first, then the stream is moved back to
+                // the operator's start so the copy reads its own bytes; Read may return fewer
+                // bytes than asked, so only the count actually read is subtracted.
+                base.HandleOperator(op, doubleOperands, objectOperands);
+                this.handlerLength.ProcessView.Position = this.operatorStartIndex;
+                while (contentLength > 0)
+                {
+                    int countOfBytesToRead = (int)System.Math.Min(contentLength, this.copyBuffer.Length);
+                    countOfBytesToRead = this.handlerLength.ProcessView.Read(this.copyBuffer, 0, countOfBytesToRead);
+                    this.outputStream.Write(this.copyBuffer, 0, countOfBytesToRead);
+                    contentLength -= countOfBytesToRead;
                 }
             }
         }
